The converter that packs two bound values into a Point is described as taking numbers, yet among non-string values it only works with doubles. Binding either position to an int, a float, a decimal or any other built-in numeric type throws InvalidCastException, even though the value has an obvious coordinate.

Either position should accept any built-in numeric type and give the Point the equivalent doubles would give. Doubles must keep their exact value. Values that are not numbers, such as booleans, characters, enum members or arbitrary objects, should still fail with InvalidCastException, so a miswired binding does not go unnoticed.

The header comment says the converter packs two bound numbers into a Point, but the code is narrower than that. When a value is not a string, it is read with a direct cast, (Double)values[0] for the width and (Double)values[1] for the height. The comment above the first cast admits the consequence: a boxed int throws InvalidCastException. So the restriction is known, but nothing about a coordinate justifies it.

The cause is how unboxing works. The values arrive as object, and a cast from object to Double is not a numeric conversion. It only succeeds when the box holds exactly a Double. The implicit widening that makes an int assignable to a double variable never comes into play, because the compiler sees only object. The same holds for Single, Decimal and the other integer types. A binding to a count, an index or a float property is an ordinary thing to feed a multi-value converter, and it fails here on type alone.

Two pairs of values show the effect. With { 120, 48.0 }, where the first is a boxed Int32, the present cast on values[0] throws before the height is read; with the new lines it becomes 120.0 and the result is Point(120, 48). With { 1.5f, 10m }, the present code throws on the Single; the new code gives Point(1.5, 10). A pair of doubles such as { 120.0, 48.0 } gives Point(120, 48) either way.

The short route would be to hand every non-string value to System.Convert.ToDouble. I decide against that because it accepts too much. It turns true into 1 and accepts boxed enum members through their underlying type, so a binding pointed at the wrong property would quietly produce a coordinate where it fails today. It also runs any object that implements IConvertible through that object's own conversion. I want to widen the converter to numbers and nothing else, so the library conversion sits behind an explicit list of the numeric types other than Double.

Testing that list with the is operator matters for enums. A type code lookup reports the underlying integer type for an enum, so a switch on type codes would let enum members through. A boxed enum is not an Int32 as far as is is concerned, so it stays out. Nullable numbers need no extra entry, since a nullable with a value boxes as the plain underlying type. Everything off the list reaches the original (Double) cast, which returns real doubles untouched, including NaN and the infinities, and throws InvalidCastException for the rest just as it does now.

Both coordinates need the same rule, and it is too long to write out twice, so I put it in a private static helper that both branches call. Fixing only the width would leave an int accepted in one position and rejected in the other. Inside this class the simple name Convert refers to the converter's own method, so the call has to be spelled System.Convert, and I leave a short comment saying why. The comment about boxed doubles becomes false and is rewritten, and the header gains a sentence on the accepted types.

Some conversions are not exact, and I accept that. A Single such as 0.1f widens to the double nearest that float, not to 0.1, which is what a normal assignment would do. A very large Int64 or a Decimal with many digits can lose precision, because a Point stores doubles anyway. None of these conversions overflows, since the range of Double covers every type on the list. I pass the invariant culture for consistency, though it has no influence on numeric inputs.

Tests should pin down an int in the first position, an int in the second, and at least one case each for Single, Decimal and Int64. They should also check that a pair of doubles comes back unchanged, and that a boolean, a character and an enum member each still raise InvalidCastException in either position. That last group is what would catch someone later simplifying the helper down to the bare library call.

@@ -1,6 +1,7 @@
 /*
  * Packs two bound numbers into a Point, with the first as X and the second as Y. Null or unset
- * values count as 0, and values after the second are ignored.
+ * values count as 0, and values after the second are ignored. A value that is not a string may be
+ * of any built-in numeric type.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,9 @@
                 }
                 else
                 {
-                    // Non-string values must be boxed doubles; a boxed int throws
-                    // InvalidCastException on unboxing.
-                    width = (Double)values[0];
+                    // Non-string values may be any built-in numeric type; anything else throws
+                    // InvalidCastException. Example: { 120, 48.0 } gives Point(120, 48).
+                    width = ReadNumber(values[0]);
                 }
             }
 
@@ -55,7 +56,7 @@
                 }
                 else
                 {
-                    height = (Double)values[1];
+                    height = ReadNumber(values[1]);
                 }
             }
 
@@ -65,6 +66,36 @@
             return point;
         }
 
+        // Reads a boxed number of any built-in numeric type as a Double.
+        private static Double ReadNumber( object value )
+        {
+            if ( NeedsConversion( value ) )
+            {
+                // Qualified because Convert alone means this class's own method.
+                return System.Convert.ToDouble( value, CultureInfo.InvariantCulture );
+            }
+
+            // Doubles unbox unchanged; booleans, characters, enums and other objects throw
+            // InvalidCastException here.
+            return (Double)value;
+        }
+
+        // True for the numeric types that cannot be unboxed directly to Double. Enums do not match,
+        // because "is" compares the boxed type and not its underlying integer type.
+        private static Boolean NeedsConversion( object value )
+        {
+            return value is Single
+                || value is Decimal
+                || value is SByte
+                || value is Byte
+                || value is Int16
+                || value is UInt16
+                || value is Int32
+                || value is UInt32
+                || value is Int64
+                || value is UInt64;
+        }
+
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
         {
             throw new NotImplementedException();
